The install-logic check carries a lot of near-identical code, which makes its rules hard to read and easy to break when a comparison keyword or check type changes. The keyword lookup is filled one keyword at a time. The check-type name is spelled out per case. Each optional attribute is read with the same three-line pattern. Each branch of the comparison outcome repeats most of its neighbours' conditions. I want this collapsed so that each rule is stated once. Every result, attribute value and type name must stay exactly as it is today.

The class works in three stages. It reads a check from element attributes, turns the Compare keyword into an InstallCheckCompare, and then decides "Success" or "Failed" in CalculateResults. Each stage repeats a small idea many times instead of stating it once, and that is what I want to fix.

The parameterless constructor fills m_CompareKeywordLookup with eight Add calls. Each one indexes installCheckCompareString by a hard-coded enum member and stores that same member. The only thing that changes between the lines is the member name, typed twice per line. A loop over Enum.GetValues(typeof(InstallCheckCompare)) says the same thing in one line. That call returns the members in ascending order of their underlying values, so the keys and values added are the same eight pairs in the same order. The upper-casing and the duplicate-key behaviour of Hashtable.Add are unchanged, so the comment above the loop stays true. I am adding a sentence about the ordinal order. There is one deliberate difference for future edits. If someone adds an enum member but forgets the keyword, the loop now fails at construction with an index error instead of silently never matching that member. I think that is the better failure.

The typed constructor switches over InstallCheckType only to assign this.type the string "BypassIf", "AbortIf", "FailIf" or "WarnIf". Each of those strings is exactly the member's own name, so checkType.ToString() produces them directly. Enum.ToString does not depend on culture, so the text written into type is the same for all four values. There is one subtle case. Today a value outside the enum, such as a cast integer, matches no case and leaves type as the base constructor set it. ToString would write the number instead. To keep that behaviour I guard the assignment with Enum.IsDefined. The four callers that build BypassIf, FailIf, AbortIf and WarnIf checks get the same type text as before. m_CheckType is still assigned unconditionally after the guard, as it is now.

In OnXmlReadTag, every optional attribute follows the same shape: test Attributes[name] for null, then Decode its InnerText into a field. I introduce a private helper. It takes the node, the attribute name and the field's current value, and returns either the decoded text or the current value unchanged. Then each simple attribute becomes one assignment. Returning the current value when the attribute is absent keeps the documented rule that an absent attribute leaves its field at the previous value. I type the parameter as XmlNode because Attributes is defined there. The element the event args carry is probably an XmlElement, which converts implicitly. The existing code already indexes its Attributes collection by name, so the helper uses nothing new.

I leave the Compare attribute with its explicit presence check. The keyword lookup must only run when the attribute is actually present. If I read it through the helper and then looked it up unconditionally, a missing Compare attribute would look up the previous m_Compare text again. That could overwrite a CompareTest someone set through the property without touching Compare. Today that does not happen, so the guard stays and only the four simple attributes use the helper: Property, Value, MessageString and Status.

CalculateResults has two blocks for Exists and DoesNotExist. Each evaluates the same presence test, (sTestValue != null) && (sTestValue.Length > 0), and they differ only in which outcome counts as success. string.IsNullOrEmpty is exactly the negation of that test. I merge the two blocks into one. The value counts as found when it is not null or empty, and the check succeeds when found equals "the test is Exists". The truth table matches the old code in all four cases: Exists with a value, Exists without, DoesNotExist with, and DoesNotExist without. The comment that a single space counts as present moves above the merged block, still true. Because the Failed-status early return comes before this block, a failed lookup still reports Failed for DoesNotExist, as the earlier comment says.

The largest repetition is the switch on compareResult. All three cases repeat the shape "if some set of CompareTest values, Success, else Failed, return". NotEqualTo appears in all three, with a FailIf condition that flips between the equal and unequal cases. Read together, the NotEqualTo rule is simply this: it succeeds exactly when the values being equal coincides with the check being FailIf. I pull the decision into a private IsSatisfied(int) that handles NotEqualTo first with that single equality of booleans. It then switches on the sign for the remaining members. CalculateResults ends with one assignment that turns the boolean into "Success" or "Failed".

I checked the NotEqualTo rule against the old cases one by one. For equal values and a FailIf check, the old case 0 gives Success, and the new expression gives true == true. For equal values and any other check type, the old code falls to the final else and fails. The new expression gives true == false. For unequal values, cases 1 and -1 succeed only when CheckType is not FailIf. The new expression gives false == false for non-FailIf and false == true for FailIf. All four combinations agree.

For the other members, case 0 succeeds for EqualTo, GreaterThanEqualTo and LessThanEqualTo. Case 1 succeeds for GreaterThanEqualTo and GreaterThan. Case -1 succeeds for LessThanEqualTo and LessThan. Everything else fails, which covers GreaterThan and LessThan on equality and EqualTo on inequality. Exists and DoesNotExist never reach this point because of the early return above.

The helper uses default for the -1 branch. compareResult always comes from Math.Sign, so its only possible values are -1, 0 and 1. The old switch had no default, but with those inputs it never fell through, so treating default as -1 changes nothing that can happen.

I considered another route: a table keyed by CompareTest holding which signs it accepts. But NotEqualTo depends on CheckType as well, so a table would still need a special case. Spelling out three short return expressions reads more like the rule itself. I also leave the number-then-version-then-text comparison inline. It is not repeated anywhere, and its comments about why numbers are tried first still sit right above it.

The explanatory comments from the old switch cases move into IsSatisfied's summary. They carry the example that 10 against 9 lets GreaterThan succeed while LessThan or EqualTo fails, the example that "abc" against "ABD" gives -1 and lets LessThan succeed, and the NotEqualTo-for-FailIf rule. The earlier comment's phrase "so the switch can cover every outcome" remains accurate, since the switch now lives in the helper. The doc comment on m_CheckType, which says NotEqualTo results depend on FailIf, also stays true.

Two concrete runs show nothing moves. Take a FailIf check with ValueNotEqualTo, a found value "6.1" and a Value of "6.1". Both parse as versions and compare to 0. The old case 0 sets Success, and the new rule evaluates (0 == 0) == (FailIf == FailIf), which is true, so also Success. Take a BypassIf check with ValueGreaterThan, found "10" and Value "9". Both parse as longs and compareResult is 1. The old case 1 matches GreaterThan and sets Success. The new switch returns true for GreaterThan under case 1, so again Success.

A test should pin down the full NotEqualTo matrix: equal and unequal values, each with FailIf and with another check type. It should also cover Exists and DoesNotExist with null, empty and a single space. It should check a type-name round trip for all four check types, and that a lower-case keyword such as "valuegreaterthan" still selects GreaterThan. Finally, it should read an element that omits Value, MessageString and Status and confirm the prior field values survive.

@@ -80,14 +80,10 @@
 			m_CompareKeywordLookup = new Hashtable();
 			// Keys are upper-cased so lookups ignore case; Hashtable.Add throws on a duplicate
 			// key, so two equal keywords in the array would make construction fail.
-			m_CompareKeywordLookup.Add(installCheckCompareString[((int)InstallCheckCompare.EqualTo)].ToUpperInvariant(), InstallCheckCompare.EqualTo);
-			m_CompareKeywordLookup.Add(installCheckCompareString[((int)InstallCheckCompare.NotEqualTo)].ToUpperInvariant(), InstallCheckCompare.NotEqualTo);
-			m_CompareKeywordLookup.Add(installCheckCompareString[((int)InstallCheckCompare.GreaterThan)].ToUpperInvariant(), InstallCheckCompare.GreaterThan);
-			m_CompareKeywordLookup.Add(installCheckCompareString[((int)InstallCheckCompare.LessThan)].ToUpperInvariant(), InstallCheckCompare.LessThan);
-			m_CompareKeywordLookup.Add(installCheckCompareString[((int)InstallCheckCompare.GreaterThanEqualTo)].ToUpperInvariant(), InstallCheckCompare.GreaterThanEqualTo);
-			m_CompareKeywordLookup.Add(installCheckCompareString[((int)InstallCheckCompare.LessThanEqualTo)].ToUpperInvariant(), InstallCheckCompare.LessThanEqualTo);
-			m_CompareKeywordLookup.Add(installCheckCompareString[((int)InstallCheckCompare.DoesNotExist)].ToUpperInvariant(), InstallCheckCompare.DoesNotExist);
-			m_CompareKeywordLookup.Add(installCheckCompareString[((int)InstallCheckCompare.Exists)].ToUpperInvariant(), InstallCheckCompare.Exists);
+			// Enum.GetValues yields every member in ordinal order, the same order as
+			// installCheckCompareString, so each keyword is paired with its own member.
+			foreach (InstallCheckCompare compare in Enum.GetValues(typeof(InstallCheckCompare)))
+				m_CompareKeywordLookup.Add(installCheckCompareString[(int)compare].ToUpperInvariant(), compare);
 		}
 
 		/// <summary>
@@ -96,21 +92,10 @@
 		/// </summary>
 		public InstallLogicTest(InstallCheckType checkType) : this()
 		{
-			switch (checkType)
-			{
-				case InstallCheckType.BypassIf:
-					this.type = "BypassIf";
-					break;
-				case InstallCheckType.AbortIf:
-					this.type = "AbortIf";
-					break;
-				case InstallCheckType.FailIf:
-					this.type = "FailIf";
-					break;
-				case InstallCheckType.WarnIf:
-					this.type = "WarnIf";
-					break;
-			}
+			// Each member name is exactly the text stored in type; a value outside the enum
+			// leaves type as the base constructor set it.
+			if (Enum.IsDefined(typeof(InstallCheckType), checkType))
+				this.type = checkType.ToString();
 			m_CheckType = checkType;
 		}
 
@@ -179,14 +164,24 @@
 		}
 
 
+		/// <summary>
+		/// Returns the decoded text of the named attribute, or currentValue unchanged when the
+		/// node does not carry that attribute.
+		/// </summary>
+		private string ReadDecodedAttribute(XmlNode node, string name, string currentValue)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return (attribute != null) ? this.Decode(attribute.InnerText) : currentValue;
+		}
+
+
 		protected override void OnXmlReadTag(XmlElementEventArgs e)
 		{
 			base.OnXmlReadTag(e);
 
 			// Each attribute is optional, and an absent one leaves its field at the previous
 			// value.
-			if (e.XmlElement.Attributes["Property"] != null)
-				m_Property = this.Decode(e.XmlElement.Attributes["Property"].InnerText);
+			m_Property = this.ReadDecodedAttribute(e.XmlElement, "Property", m_Property);
 
 			if (e.XmlElement.Attributes["Compare"] != null)
 			{
@@ -198,14 +193,9 @@
 					m_CompareTest = (InstallCheckCompare)m_CompareKeywordLookup[m_Compare.ToUpperInvariant()];
 			}
 
-			if (e.XmlElement.Attributes["Value"] != null)
-				m_CompareValue = this.Decode(e.XmlElement.Attributes["Value"].InnerText);
-
-			if (e.XmlElement.Attributes["MessageString"] != null)
-				m_MessageString = this.Decode(e.XmlElement.Attributes["MessageString"].InnerText);
-
-			if (e.XmlElement.Attributes["Status"] != null)
-				m_Result = this.Decode(e.XmlElement.Attributes["Status"].InnerText);
+			m_CompareValue = this.ReadDecodedAttribute(e.XmlElement, "Value", m_CompareValue);
+			m_MessageString = this.ReadDecodedAttribute(e.XmlElement, "MessageString", m_MessageString);
+			m_Result = this.ReadDecodedAttribute(e.XmlElement, "Status", m_Result);
 		}
 
 
@@ -230,18 +220,14 @@
 				return;	
 			}
 			
-			if (CompareTest == InstallCheckCompare.Exists)
-			{
-				// Null and the empty string count as absent, while a single space counts as
-				// present.
-				m_Result = ((sTestValue != null) && (sTestValue.Length > 0)) ? "Success" : "Failed";
+			// Null and the empty string count as absent, while a single space counts as
+			// present. Exists succeeds when a value is found and DoesNotExist when none is.
+			if (CompareTest == InstallCheckCompare.Exists ||
+				CompareTest == InstallCheckCompare.DoesNotExist)
+			{
+				bool valueFound = !string.IsNullOrEmpty(sTestValue);
+				m_Result = (valueFound == (CompareTest == InstallCheckCompare.Exists)) ? "Success" : "Failed";
 				return;
-			}
-			
-			if (CompareTest == InstallCheckCompare.DoesNotExist)
-			{
-				m_Result = ((sTestValue != null) && (sTestValue.Length > 0)) ? "Failed" : "Success";
-				return;	
 			}
 
 			// Two whole numbers, such as OS major versions, compare as numbers, and two dotted
@@ -262,46 +248,36 @@
 			else
 				compareResult = Math.Sign(string.Compare(this.ReturnedValue, this.CompareValue, StringComparison.OrdinalIgnoreCase));
 
+			m_Result = this.IsSatisfied(compareResult) ? "Success" : "Failed";
+
+		}
+
+
+		/// <summary>
+		/// Decides whether CompareTest holds for a comparison outcome of -1, 0 or 1, where 1
+		/// means the returned value is above the compared one: with 10 against 9, GreaterThan
+		/// succeeds while LessThan or EqualTo fails, and "abc" against "ABD" falls to text order,
+		/// gives -1 and makes LessThan succeed. NotEqualTo counts as success for a FailIf check
+		/// only when the values are equal, and for the other checks only when they differ.
+		/// </summary>
+		private bool IsSatisfied(int compareResult)
+		{
+			if (CompareTest == InstallCheckCompare.NotEqualTo)
+				return (compareResult == 0) == (CheckType == InstallCheckType.FailIf);
+
 			switch (compareResult)
 			{
 				case 0:
-					// NotEqualTo counts as success for a FailIf check only when the values are
-					// equal, and for the other checks only when they differ.
-					if (CompareTest == InstallCheckCompare.EqualTo ||
+					return CompareTest == InstallCheckCompare.EqualTo ||
 						CompareTest == InstallCheckCompare.GreaterThanEqualTo ||
-						CompareTest == InstallCheckCompare.LessThanEqualTo)
-						m_Result = "Success";
-					else if (CompareTest == InstallCheckCompare.NotEqualTo &&
-						CheckType == InstallCheckType.FailIf)
-						m_Result = "Success";
-					else
-						m_Result = "Failed";
-					return;
-
-				// The returned value is above the compared one: with 10 against 9, GreaterThan
-				// succeeds while LessThan or EqualTo fails.
+						CompareTest == InstallCheckCompare.LessThanEqualTo;
 				case 1:
-					if (CompareTest == InstallCheckCompare.GreaterThanEqualTo ||
-						CompareTest == InstallCheckCompare.GreaterThan ||
-						(CompareTest == InstallCheckCompare.NotEqualTo && CheckType != InstallCheckType.FailIf))
-						m_Result = "Success";
-					else
-						m_Result = "Failed";
-					return;
-
-				// The returned value is below the compared one: "abc" against "ABD" parses as
-				// neither number nor version, falls to text order, gives -1 and makes LessThan
-				// succeed.
-				case -1:
-					if (CompareTest == InstallCheckCompare.LessThanEqualTo ||
-						CompareTest == InstallCheckCompare.LessThan ||
-						(CompareTest == InstallCheckCompare.NotEqualTo && CheckType != InstallCheckType.FailIf))
-						m_Result = "Success";
-					else
-						m_Result = "Failed";
-					return;
-			}
-
+					return CompareTest == InstallCheckCompare.GreaterThanEqualTo ||
+						CompareTest == InstallCheckCompare.GreaterThan;
+				default:
+					return CompareTest == InstallCheckCompare.LessThanEqualTo ||
+						CompareTest == InstallCheckCompare.LessThan;
+			}
 		}
 	}
 
